A cash-shop slot only displays correctly the first time it is filled. If a slot that shows the free offer is later given a paid package, the item name and bonus texts stay hidden, the cash and event texts keep the free offer's line spacing, and the previous icon stays underneath the new one. We want to swap the offer of a slot while the popup is open, in either direction, and see only the new offer's icon and, for a paid package, its name, bonus and usual spacing. Slots filled just once must look as they do today.

SetCashShopInfo is a public entry point that takes the data, the callback and the free flag, and the comment on it says that Reflash runs afterwards and branches on m_bFree. Nothing in that contract says it may run only once per slot, and PopupInAppCashItemGroup calls it with a bfree value that it passes through, so the same component can be asked for either kind of offer. The obvious use is a free offer that, once taken, gives way to a paid package in the same place.

The obstacle is that CreateSlotFree changes things that CreateSlot never sets back. It overwrites the line spacing of m_textCash and m_textBuyEvent with 0.8 or 1.1 depending on Localization.IsKO, and it switches the game objects of m_textItemName and m_textCashBonus off. CreateSlot begins with a null check on m_data and goes straight on to the banner, with no step that undoes an earlier free layout. The icon has a similar problem: m_objItemIcons holds a reference to it, probably set when the load finishes, but neither path clears that icon before asking for another.

Take a prefab whose m_textCash has a line spacing of 1.0, in a language where IsKO is false. Filling the slot as free sets the spacing to 0.8 and hides the two texts. Filling it next with a paid package leaves the spacing at 0.8 and both objects inactive, so whatever is written to the name and bonus is never seen. With the new lines, the free fill first stores 1.0 in m_fCashSpacing, and the paid fill puts 1.0 back and activates both texts before anything else is written.

The spacing has to be remembered rather than hard-coded, because the normal value belongs to the prefab and no constant here states it. It also has to be stored only when the slot is not already in the free layout. If a free slot is filled as free again, an unconditional save would record 0.8 as though it were the prefab value, and a later paid package would get 0.8 for good. m_bFreeLayout guards against that. I keep it separate from m_bFree because m_bFree says what was requested, while the new flag says what the slot currently wears.

The two differ when a paid fill arrives with no data. CreateSlot returns at once in that case and I leave that alone, so the slot keeps its current look and m_bFreeLayout stays true. The next fill with real data still knows there is a free layout to undo. For the same reason ClearIcon runs after the null check and not before it, otherwise an empty fill would start wiping an icon that stays in place today.

I could simply activate the two texts on every paid fill, but that would also touch a slot that has never been free and override whatever the prefab says. Doing the restore only when m_bFreeLayout is set leaves a first paid fill with the prefab's own state. After a free offer both texts are switched on, which is right because a paid package has a name and can have a bonus to show, and the bonus text is set to empty when there is none.

ClearIcon has two jobs. Destroying the stored icon handles a load that has finished, and ItemLoader.CancelLoadIcon handles one that has not, since a late result would otherwise put the old offer's icon on the new one. The first fill has nothing stored, so only the cancel call runs there. I expect cancelling with nothing pending to be harmless and not to block the next request, but that still has to be checked in ItemLoader. I clear in the two slot builders rather than in LoadIcon, which is public and may have callers that expect it only to load.

A test should fill one slot as free, free again and then paid, and check that both spacings equal the prefab values, that both texts are active and that a single icon is left. A second case should go from paid to free and expect only the free icon, with the name and bonus hidden. A third should replace an offer before its icon arrives and confirm that the old icon never shows up.

@@ -27,6 +27,12 @@
 
 	private GameObject m_objItemIcons = null;
 
+	// True while the slot wears the free layout. The spacings are the prefab's own values, kept by
+	// CreateSlotFree so that CreateSlot can put them back.
+	private bool m_bFreeLayout = false;
+	private float m_fCashSpacing = 0f;
+	private float m_fBuyEventSpacing = 0f;
+
 	// Use this for initialization
 	void Start () {
 		UnityUtil.SetButtonScript(this);
@@ -87,8 +93,29 @@
 			CreateSlot ();
 	}
 
+	/// <summary>
+	/// Makes room for the next offer's icon: cancels a load still pending for this slot, so that a
+	/// late result cannot land on the new offer, and removes the icon already shown.
+	/// </summary>
+	private void ClearIcon()
+	{
+		ItemLoader.CancelLoadIcon(this);
+
+		if (m_objItemIcons != null) {
+			Destroy (m_objItemIcons);
+			m_objItemIcons = null;
+		}
+	}
+
 	private void CreateSlotFree()
 	{
+		// Saved only when coming from the normal layout, so a repeated free fill does not store the
+		// free spacing as the prefab's.
+		if (!m_bFreeLayout) {
+			m_fCashSpacing = m_textCash.lineSpacing;
+			m_fBuyEventSpacing = m_textBuyEvent.lineSpacing;
+		}
+
 		// Line spacing is 0.8 when Localization.IsKO is false and 1.1 when it is true, and it is
 		// applied to both texts.
 		if (!Localization.IsKO)
@@ -96,6 +123,8 @@
 		else
 			m_textCash.lineSpacing = m_textBuyEvent.lineSpacing = 1.1f;
 
+		ClearIcon ();
+		m_bFreeLayout = true;
 		m_textItemName.gameObject.SetActive (false);
 		m_textCashBonus.gameObject.SetActive (false);
 
@@ -112,6 +141,18 @@
 
 		if (m_data == null)
 			return;
+
+		ClearIcon ();
+
+		// After a free offer the slot gets its prefab spacings and its name and bonus texts back.
+		// A slot that was not free is left as it is.
+		if (m_bFreeLayout) {
+			m_bFreeLayout = false;
+			m_textCash.lineSpacing = m_fCashSpacing;
+			m_textBuyEvent.lineSpacing = m_fBuyEventSpacing;
+			m_textItemName.gameObject.SetActive (true);
+			m_textCashBonus.gameObject.SetActive (true);
+		}
 
 		// Uses the same banner rule as PopupInAppCashItem: the event name first, then Order 0 for
 		// the special-chance banner, otherwise hidden.
@@ -228,6 +269,7 @@
 
 	/// <summary>
 	/// All three fields are set before Reflash, which branches on m_bFree and reads m_data.
+	/// It may be called again on a filled slot to swap its offer, from free to paid or back.
 	/// </summary>
 	public void SetCashShopInfo(InappShopInfo data, PopupInAppCashItem.DelegatePurchase delfunc, bool bFree){
 		m_data = data;
